CalculateRSI only gives correct results when its three periods are passed in non-decreasing order. If a later period is shorter than an earlier one, its RSI line keeps counting price changes that left its window long ago, so the plotted values are wrong for the whole chart. Each RSI line should depend only on its own period, whatever the others are, and results for periods already in order should not change.

CalculateRSI keeps a running sum of gains and a running sum of absolute changes for each period. Every bar's change goes into all of them, but the oldest change is taken out at the end of nested branches: the third pair of subtractions sits inside the block that leads to the second pair, which sits inside the block that leads to the first. A window is therefore trimmed only once the windows outside it have filled as well. The summary concedes this by saying the periods should not decrease, yet nothing enforces it and the result just looks like a plausible RSI. Periods are probably adjustable by the user, so an unusual order is worth handling properly.

Take closes 10, 14, 13, 12, 11, 10 with periods 3, 2, 3. The changes are +4, -1, -1, -1, -1. At index 3 the second line should cover only the last two changes, both losses, and read 0. Today nothing has been taken out of its sums by then, so they hold gains of 4 against absolute changes of 6, which gives about 66.67. The subtraction then removes the change at index 2, not the one at index 1, so the gain of 4 never leaves and index 4 reads about 66.67 again. The early bars are never caught up on, so the error does not fade.

I want each window to trim itself by looking only at its own period. Before the current change is added, a window with i greater than its period drops the change at i minus the period. In the example the second window drops +4 at index 3, leaving an absolute sum of 1, and adding the new loss gives 0 over 2, so the RSI is 0. The old subtractions then have to go, or each change would be removed twice. The nested branches can stay, since they now only append values to the lists.

Sorting the periods first would also satisfy the nesting, but each list belongs to the position of its period, so the results would need mapping back afterwards. Independent trimming avoids that and makes the restriction in the summary unnecessary, so that sentence must change too.

For ordered periods the arithmetic is the same: subtracting change i-N+1 after bar i is the same step as subtracting change i-N at the start of the next bar, ahead of the addition. With periods 2, 3, 3 on the same closes, the first line reads 0 at index 3 either way. Partial values before a window fills are unaffected, because no trimming happens until i exceeds the period. A test should pin the 3, 2, 3 example, check that permuting the periods merely permutes the three lists, and compare an ordered set with its current output.

@@ -379,8 +379,8 @@
 
         /// <summary>
         /// RSI here is the sum of gains divided by the sum of absolute changes, times 100, over
-        /// each window. The result is three lists the same length as the input, and, as with BBI,
-        /// the periods should not decrease.
+        /// each window. The result is three lists the same length as the input, one per period;
+        /// each depends only on its own period, so the periods may come in any order.
         /// </summary>
         List<decimal>[] CalculateRSI(List<Communication.Kline> sourceKLines, int firstPeriod, int secondPeriod, int thirdPeriod)
         {
@@ -405,6 +405,24 @@
             for (int i = 1; i < sourceKLines.Count; i++)
             {
                 decimal priceChange = sourceKLines[i].ClosePrice - sourceKLines[i - 1].ClosePrice;
+
+                // Once a window of N changes is full, it drops change i-N before change i is added.
+                // Each window checks only its own period, so the others cannot delay it.
+                if (i > firstPeriod)
+                {
+                    firstAbsoluteCumulative -= Math.Abs(priceChanges[i - firstPeriod]);
+                    firstPositiveCumulative -= priceChanges[i - firstPeriod] > 0 ? priceChanges[i - firstPeriod] : 0;
+                }
+                if (i > secondPeriod)
+                {
+                    secondAbsoluteCumulative -= Math.Abs(priceChanges[i - secondPeriod]);
+                    secondPositiveCumulative -= priceChanges[i - secondPeriod] > 0 ? priceChanges[i - secondPeriod] : 0;
+                }
+                if (i > thirdPeriod)
+                {
+                    thirdAbsoluteCumulative -= Math.Abs(priceChanges[i - thirdPeriod]);
+                    thirdPositiveCumulative -= priceChanges[i - thirdPeriod] > 0 ? priceChanges[i - thirdPeriod] : 0;
+                }
 
                 #region   Calculate Cumulative Amount
                 firstPositiveCumulative += priceChange > 0 ? priceChange : 0;
@@ -451,20 +469,8 @@
                         else
                         {
                             thirdRSI.Add(thirdAbsoluteCumulative == 0 ? thirdRSI[thirdRSI.Count - 1] : thirdPositiveCumulative / thirdAbsoluteCumulative * 100);
-
-                            // At i equal to the period, the sums hold changes 1 through N.
-                            // Subtracting change i-N+1 leaves N-1 changes, so the next bar's
-                            // addition restores a full window of N.
-                            thirdAbsoluteCumulative -= Math.Abs(priceChanges[i - thirdPeriod + 1]);
-                            thirdPositiveCumulative -= priceChanges[i - thirdPeriod + 1] > 0 ? priceChanges[i - thirdPeriod + 1] : 0;
                         }
-
-                        secondAbsoluteCumulative -= Math.Abs(priceChanges[i - secondPeriod + 1]);
-                        secondPositiveCumulative -= priceChanges[i - secondPeriod + 1] > 0 ? priceChanges[i - secondPeriod + 1] : 0;
-                    }
-
-                    firstAbsoluteCumulative -= Math.Abs(priceChanges[i - firstPeriod + 1]);
-                    firstPositiveCumulative -= priceChanges[i - firstPeriod + 1] > 0 ? priceChanges[i - firstPeriod + 1] : 0;
+                    }
                 }
                 #endregion
             }
